On the MR knee page, switching off a section, or choosing the OK option for a whole group, only greys out the controls beneath it. The ticked findings and their sizes stay set, so the page can say OK and still hold findings that contradict it. Switching a section off should untick its findings and empty their size boxes. Choosing OK should untick all three sections of that group, with the same result. Switching back on must start from a blank section. The control paired with each section should keep its content, as today.

The page has two groups, each headed by an OK radio button, and each group has three sections with their own check box. Today all of those handlers do one thing: they copy a Checked value, or its negation, into Enabled. radioButtonACLOK sets panel1.Enabled to the opposite of its own state, radioButtonMCLOK does the same to panel9, and each section box passes its state to a panel and one companion control.

Enabled only governs whether the user can reach a control. It does not touch Checked or Text, and the header comment says so outright: no handler reads or clears the values held in the controls it disables. So the screen looks switched off while the state underneath is still a full description of a lesion. Whatever turns the page into a saved record or a printed text probably reads those values directly, and then it depends on that code remembering to look at the section box first. I would have to check how it reads them, but the page should not hold the contradiction in the first place.

Take the first group with checkBoxCzescProksymalna ticked, checkBoxCzProksObrzek ticked, and 12 and 5 typed into numericTextBoxCzProks1Dl and numericTextBoxCzProks1Sz. Unticking the section under the present lines sets panel2.Enabled and MR_Kol_ACL_Page2_Proks_1.Enabled to false and nothing more: the finding is still Checked and the boxes still read 12 and 5. Under the new lines the same two controls are disabled, then the finding becomes unticked and both texts become empty. Ticking the section again brings back 12 and 5 today, and will bring back a blank section afterwards.

The OK option is the sharper case. Suppose checkBoxMCL_CzSrodk and checkBoxMCL_czSrodk2 are ticked, with 8 and 3 in the matching boxes, and the user then picks radioButtonMCLOK. Today panel9 goes grey and that is all, so the page says OK and also says there is a sized finding in a ticked section. With the new lines panel9 goes grey, checkBoxMCL_CzSrodk is unticked, its own handler runs, and the finding and its two numbers go with it.

I want the radio handlers to know only about section boxes, and the section handlers to know only about findings. Setting Checked from true to false raises CheckedChanged synchronously, so ClearSections can untick three boxes and let each section handler do its own emptying. The alternative, where the OK handler lists all twelve findings itself, would state every pairing twice, and the two lists would sooner or later drift apart.

The same cascade helps one level down. ClearFinding unticks the finding before it empties the two boxes, and according to the header a finding check box turns its pair of numeric boxes on or off. So when the section is reopened, a blank finding should also have its size boxes disabled, which is the state the user would expect from a finding that is not ticked. I do not need to set Enabled on those boxes again in the helper.

I considered walking the Controls collection of each panel and resetting every check box and text box found there. It is shorter, but it relies on the finding controls really being children of panel2, panel3 and so on, and that layout belongs to the designer. It would also silently sweep up anything added to a panel later, such as a comment box. Naming each check box with its Dl and Sz partners is longer, but a wrong pairing is visible at a glance and a renamed control fails at compile time.

I also considered putting the values aside on switch-off and restoring them on switch-on, so that a slip costs nothing. That is dangerous here. If the same page instance is filled again for another examination, ticking the section from code would bring back the numbers put aside earlier, and they would appear to belong to the new one. A blank section is safe in a way a remembered one is not, so I accept that a mistaken click on a section or on OK means ticking and typing again.

The companion controls need a decision of their own. Three of the handlers that pair a panel with something use a text box such as textBoxMCL_CzProks, textBoxKomentarzCzDyst pairs likewise, and the first two use MR_Kol_ACL_Page2_Proks_1 and MR_Kol_ACL_Page2_Srodk_1, whose type does not show in these handlers. Free text is much more costly to lose than a tick and two numbers, and I do not want to guess how those two MR_Kol controls are reset. They keep being disabled with their content intact, and the header comment should say that this is deliberate.

Emptying happens only in one direction. The section handlers act when their box is now unticked, and the radio handlers act when OK is now chosen. Ticking a section or leaving OK therefore does nothing beyond what it does today, apart from finding the sections blank. This matters for code that fills the page: if it sets the findings first and ticks the section afterwards, the tick does not wipe them. If it sets a section to false after its findings, they are cleared, which is the consistent result for a section that is off.

One edge is left alone on purpose. If a section box is already unticked while its findings were ticked from code, choosing OK raises no event for that section and the findings survive. A user probably cannot get there, because the panel is disabled while the section is off. Filling code could, but only by writing a record that already contradicts itself, and I would rather not make the radio handlers bypass the section handlers for that.

ClearFinding empties both boxes whether or not the finding was ticked. A number may be sitting beside a finding that the user unticked earlier, and it should not reappear when the section is used again. For the parameters I use the base types: System.Windows.Forms.CheckBox for the finding, and plain Control for the sizes, since all I need there is Text. The numeric boxes are probably a custom text box, so it is worth checking that they accept an empty string when it is assigned from code and do not turn it into something else.

Nothing changes for other code at the level of signatures. The handler names and parameters stay, because the designer half of the class presumably attaches them by name, and both helpers are private and static. What does change is visible on screen: ticks and sizes disappear when a section goes off or OK is chosen, and sections are unticked after OK. The comments that describe the handlers have to say this, especially the header sentence claiming that nothing is ever cleared.

A test can drive the page by setting Checked directly. It should tick a section and each of its four findings, fill all eight boxes, untick the section, and expect four unticked findings and eight empty texts, for all six sections, since a crossed pairing is the likeliest mistake. It should then choose OK with all three sections of one group filled, expect all of them blank, and expect the other group to be untouched. Two more checks are worth having: that a companion text box keeps its words after its section goes off, and that ticking a section whose findings are already set leaves them as they are.

@@ -3,8 +3,13 @@
  * made. Two radio-button handlers work in reverse: checking the OK option disables a whole panel,
  * and unchecking it enables that panel again. The other handlers follow two patterns. A section
  * check box turns a panel and one companion control on or off. A finding check box turns its pair
- * of numeric boxes on or off. No handler reads or clears the values held in the controls it
- * disables.
+ * of numeric boxes on or off and leaves the numbers in them alone.
+ *
+ * Switching off more than a single finding also empties what is switched off, so that the page
+ * never holds findings which contradict it. Unchecking a section unchecks its findings and clears
+ * their numeric boxes. Checking an OK option unchecks the three sections of its group, and their
+ * own handlers then do the rest. The companion control of a section is only disabled; its content
+ * is kept on purpose, because typed text is costly to lose.
  */
 using System;
 using System.Windows.Forms;
@@ -13,26 +18,74 @@
 	public partial class Page2 : System.Windows.Forms.UserControl {
     
     /// <summary>
-    /// The value is negated, so choosing the OK option locks panel1. When another radio button in
-    /// the same container is chosen, this one's Checked becomes false, the event fires again and
-    /// panel1 is enabled.
+    /// Returns one finding to its blank state. Unchecking the box raises its own CheckedChanged
+    /// event, so the numeric boxes are disabled by the finding's handler and not here. The numbers
+    /// are cleared even if the finding was already unchecked, because unchecking a single finding
+    /// leaves them in place.
+    /// </summary>
+    private static void ClearFinding(System.Windows.Forms.CheckBox finding,
+      System.Windows.Forms.Control boxDl, System.Windows.Forms.Control boxSz)
+    {
+      finding.Checked = false;
+      boxDl.Text = "";
+      boxSz.Text = "";
+    }
+
+    /// <summary>
+    /// Unchecks the three sections of one group. Every section that was checked raises its own
+    /// CheckedChanged event, and that handler clears the findings. The pairs of findings and numeric
+    /// boxes are therefore written down only once, in the section handlers.
+    /// </summary>
+    private static void ClearSections(System.Windows.Forms.CheckBox sectionProks,
+      System.Windows.Forms.CheckBox sectionSrodk, System.Windows.Forms.CheckBox sectionDyst)
+    {
+      sectionProks.Checked = false;
+      sectionSrodk.Checked = false;
+      sectionDyst.Checked = false;
+    }
+
+    /// <summary>
+    /// The value is negated, so choosing the OK option locks panel1. It also unchecks the three
+    /// sections, since an OK result cannot have findings. When another radio button in the same
+    /// container is chosen, this one's Checked becomes false, the event fires again and panel1 is
+    /// enabled, with its sections still unchecked.
     /// </summary>
     private void radioButtonACLOK_CheckedChanged(object sender, System.EventArgs e)
     {
       this.panel1.Enabled = !this.radioButtonACLOK.Checked;
+      if (this.radioButtonACLOK.Checked)
+      {
+        ClearSections(this.checkBoxCzescProksymalna, this.checkBoxCzescSrodkowa, this.checkBoxCzescDystalna);
+      }
     }
     /// <summary>
     /// The chained assignment gives MR_Kol_ACL_Page2_Proks_1 and panel2 the same Checked value. For
-    /// example, unchecking the box sets both to false in one statement.
+    /// example, unchecking the box sets both to false in one statement. Unchecking then clears the
+    /// four findings of the section; checking clears nothing, so findings that were set before the
+    /// section was checked are kept.
     /// </summary>
     private void checkBoxCzescProksymalna_CheckedChanged(object sender, System.EventArgs e)
     {
       this.panel2.Enabled = this.MR_Kol_ACL_Page2_Proks_1.Enabled = checkBoxCzescProksymalna.Checked;
+      if (!checkBoxCzescProksymalna.Checked)
+      {
+        ClearFinding(this.checkBoxCzProksObrzek, this.numericTextBoxCzProks1Dl, this.numericTextBoxCzProks1Sz);
+        ClearFinding(this.checkBoxCzProksRozwl, this.numericTextBoxCzProks2Dl, this.numericTextBoxCzProks2Sz);
+        ClearFinding(this.checkBoxCzProksPrzerwCz, this.numericTextBoxCzProks3Dl, this.numericTextBoxCzProks3Sz);
+        ClearFinding(this.checkBoxCzProksPrzerwCalk, this.numericTextBoxCzProks4Dl, this.numericTextBoxCzProks4Sz);
+      }
     }
     
     private void checkBoxCzescSrodkowa_CheckedChanged(object sender, System.EventArgs e)
     {
       this.panel3.Enabled = this.MR_Kol_ACL_Page2_Srodk_1.Enabled = checkBoxCzescSrodkowa.Checked;
+      if (!checkBoxCzescSrodkowa.Checked)
+      {
+        ClearFinding(this.checkBoxCzSrodkObrzek, this.numericTextBoxCzSrodk1Dl, this.numericTextBoxCzSrodk1Sz);
+        ClearFinding(this.checkBoxCzSrodkRozwl, this.numericTextBoxCzSrodk2Dl, this.numericTextBoxCzSrodk2Sz);
+        ClearFinding(this.checkBoxCzSrodkPrzerwCz, this.numericTextBoxCzSrodk3Dl, this.numericTextBoxCzSrodk3Sz);
+        ClearFinding(this.checkBoxCzSrodkPrzerwCalk, this.numericTextBoxCzSrodk4Dl, this.numericTextBoxCzSrodk4Sz);
+      }
     }
     
     private void checkBoxCzescDystalna_CheckedChanged(object sender, System.EventArgs e)
@@ -40,6 +93,13 @@
       // The third section pairs its panel with a comment text box, where the first two sections
       // pair it with an MR_Kol_ACL_Page2 control.
       this.panel4.Enabled = this.textBoxKomentarzCzDyst.Enabled = this.checkBoxCzescDystalna.Checked;
+      if (!this.checkBoxCzescDystalna.Checked)
+      {
+        ClearFinding(this.checkBoxCzDystObrzek, this.numericTextBoxCzDyst1Dl, this.numericTextBoxCzDyst1Sz);
+        ClearFinding(this.checkBoxCzDystRozwl, this.numericTextBoxCzDyst2Dl, this.numericTextBoxCzDyst2Sz);
+        ClearFinding(this.checkBoxCzDystPrzerwCzesc, this.numericTextBoxCzDyst3Dl, this.numericTextBoxCzDyst3Sz);
+        ClearFinding(this.checkBoxCzDystPrzerwCalk, this.numericTextBoxCzDyst4Dl, this.numericTextBoxCzDyst4Sz);
+      }
     }
     
     /// <summary>
@@ -111,30 +171,57 @@
     }
 
     /// <summary>
-    /// This follows the same inverted rule as the first radio handler, applied to panel9.
+    /// This follows the same inverted rule as the first radio handler, applied to panel9, and
+    /// likewise unchecks the three sections of its own group.
     /// </summary>
     private void radioButtonMCLOK_CheckedChanged(object sender, System.EventArgs e)
     {
       panel9.Enabled = !radioButtonMCLOK.Checked;
+      if (radioButtonMCLOK.Checked)
+      {
+        ClearSections(this.checkBoxMCL_CzProks, this.checkBoxMCL_CzSrodk, this.checkBoxMCL_CzDyst);
+      }
     }
     
     /// <summary>
     /// The three section handlers for this group pair panel12, panel11 and panel10 with their
-    /// comment text boxes, for Proks, Srodk and Dyst in that order.
+    /// comment text boxes, for Proks, Srodk and Dyst in that order. Unchecking a section clears its
+    /// four findings but keeps the comment.
     /// </summary>
     private void checkBoxMCL_CzProks_CheckedChanged(object sender, System.EventArgs e)
     {
       this.panel12.Enabled = this.textBoxMCL_CzProks.Enabled = checkBoxMCL_CzProks.Checked;
+      if (!checkBoxMCL_CzProks.Checked)
+      {
+        ClearFinding(this.checkBoxMCL_czProks1, this.numericTextBoxMCL_Proks1Dl, this.numericTextBoxMCL_Proks1Sz);
+        ClearFinding(this.checkBoxMCL_czProks2, this.numericTextBoxMCL_Proks2Dl, this.numericTextBoxMCL_Proks2Sz);
+        ClearFinding(this.checkBoxMCL_czProks3, this.numericTextBoxMCL_Proks3Dl, this.numericTextBoxMCL_Proks3Sz);
+        ClearFinding(this.checkBoxMCL_czProks4, this.numericTextBoxMCL_Proks4Dl, this.numericTextBoxMCL_Proks4Sz);
+      }
     }
 
     private void checkBoxMCL_CzSrodk_CheckedChanged(object sender, System.EventArgs e)
     {
       this.panel11.Enabled = this.textBoxMCL_CzSrodk.Enabled = checkBoxMCL_CzSrodk.Checked;
+      if (!checkBoxMCL_CzSrodk.Checked)
+      {
+        ClearFinding(this.checkBoxMCL_czSrodk1, this.numericTextBoxMCL_Srodk1Dl, this.numericTextBoxMCL_Srodk1Sz);
+        ClearFinding(this.checkBoxMCL_czSrodk2, this.numericTextBoxMCL_Srodk2Dl, this.numericTextBoxMCL_Srodk2Sz);
+        ClearFinding(this.checkBoxMCL_czSrodk3, this.numericTextBoxMCL_Srodk3Dl, this.numericTextBoxMCL_Srodk3Sz);
+        ClearFinding(this.checkBoxMCL_czSrodk4, this.numericTextBoxMCL_Srodk4Dl, this.numericTextBoxMCL_Srodk4Sz);
+      }
     }
 
     private void checkBoxMCL_CzDyst_CheckedChanged(object sender, System.EventArgs e)
     {
       this.panel10.Enabled = this.textBoxMCL_CzDyst.Enabled = checkBoxMCL_CzDyst.Checked;
+      if (!checkBoxMCL_CzDyst.Checked)
+      {
+        ClearFinding(this.checkBoxMCL_czDyst1, this.numericTextBoxMCL_Dyst1Dl, this.numericTextBoxMCL_Dyst1Sz);
+        ClearFinding(this.checkBoxMCL_czDyst2, this.numericTextBoxMCL_Dyst2Dl, this.numericTextBoxMCL_Dyst2Sz);
+        ClearFinding(this.checkBoxMCL_czDyst3, this.numericTextBoxMCL_Dyst3Dl, this.numericTextBoxMCL_Dyst3Sz);
+        ClearFinding(this.checkBoxMCL_czDyst4, this.numericTextBoxMCL_Dyst4Dl, this.numericTextBoxMCL_Dyst4Sz);
+      }
     }
 
     /// <summary>
